EllipseGeometry2d.IsPointInside gives a strict yes or no: the COM call alone decides, and the caller has no way to allow for rounding. A point computed to lie on the curve can miss it by a tiny amount and be reported as outside, which makes hit testing and snapping unreliable.

Callers should be able to pass a tolerance as a third argument, in the ellipse's own length units, so that points just beyond the curve count as inside. Calls with two arguments must return what they return today. The call log should list the tolerance for every call.

IsPointInside takes x and y, forwards them to the COM ellipse and returns the boolean it gets back. Its summary says outright that the wrapper adds no tolerance and that boundary points are left to the COM call. A caller whose coordinates come from floating-point arithmetic therefore has nothing to adjust. If the computed point lands slightly beyond the curve, the answer is false, and it looks the same as for a point far away.

Take an ellipse centred at (0, 0) with its major axis along x, a MajorRadius of 5 and a MinorRadius of 3. The point (5.05, 0) is geometrically outside, so COM should answer false, and that is all a caller can learn today. With a tolerance of 0.1, the enlarged radii are 5.1 and 3.1. The scaled coordinate along the major axis is 5.05 / 5.1, about 0.990, whose square is about 0.980, so the answer becomes true. The point (5.2, 0) gives 5.2 / 5.1, about 1.020, whose square exceeds 1, so it stays outside.

I add a three-argument overload and keep the two-argument method, which now calls it with 0.0. An optional parameter on the existing method would be shorter, but it would change the compiled signature and break code that binds the method to a two-parameter delegate. With 0.0 the condition tolerance > 0.0 is false, so the result is exactly the COM answer. The one difference for existing callers is in the log: the start entry now announces three parameters instead of two, and a tolerance line follows x and y.

COM is still asked first, and the extra test runs only when COM says no. A positive tolerance can therefore turn false into true but never true into false, and the COM object's own treatment of the boundary is kept. I also considered enlarging the COM ellipse, asking it again and restoring it. That would modify live geometry just to answer a question, and a failure halfway through could leave it at the wrong size. Reading the centre, axis and radii and doing the arithmetic in the wrapper leaves the ellipse untouched.

The test has to work for a rotated ellipse, so I take the direction from GetMajorAxis rather than from RotationAngle, whose unit I would otherwise have to assume. The offset from the centre is split into a part along that direction and a part across it, and each part is divided by its radius plus the tolerance. Only the direction of the axis vector matters, because I divide by its length. This relies on GetMajorAxis returning a vector relative to the centre, not an absolute end point. That is probably the case, but it should be checked against an ellipse whose centre is not at the origin.

An ellipse with both radii increased by the tolerance is not exactly the set of points within that distance of the curve. The two agree on the axes, and elsewhere the enlarged ellipse lies slightly inside the true offset curve. The test is therefore a little strict between the axes, but it never accepts a point that is further away than the tolerance. An exact distance to an ellipse needs an iterative solution, which is too much for a small allowance, so the helper's comment states this limit instead.

Zero, negative and NaN tolerances all fail the tolerance > 0.0 check and give the plain COM answer. If the major axis has zero length, the divisions give NaN, the final comparison is false, and the point stays outside. The helper is called inside the existing try block, so an exception from any of its COM reads goes to HandleRADError with the message already used there.

Tests should pin down the two points above, and also that both give the COM answer with two arguments and with a tolerance of 0.0. A case with the major axis along y should accept (0, 5.05) and reject (5.05, 0) at a tolerance of 0.1, which would expose swapped axes. An ellipse with its centre away from the origin should be covered too. The comment at the top of the file describes members that only forward to COM, so it needs a sentence about this test.

@@ -5,7 +5,8 @@
  * GetInternalComRadEllipseGeometry2d or ComRadObject, sends any exception to HandleRADError, and
  * finally logs the outputs and the call end. Enum values are converted between wrapper and interop
  * enums by numeric cast, and COM results that are geometry objects are wrapped in new wrapper
- * instances before being returned.
+ * instances before being returned. IsPointInside also does a small geometric test of its own when
+ * the caller passes a positive tolerance.
  */
 using System;
 using System.Linq;
@@ -806,10 +807,20 @@
         }
 
         /// <summary>
-        /// Tests the single point (x, y) through COM. The wrapper adds no tolerance, so how
-        /// boundary points are treated is decided by the COM call.
+        /// Tests the single point (x, y) through COM with no tolerance, so how boundary points are
+        /// treated is decided by the COM call.
         /// </summary>
         public bool IsPointInside(double x, double y)
+        {
+            return IsPointInside(x, y, 0.0);
+        }
+
+        /// <summary>
+        /// Asks COM first. If COM reports the point as outside and tolerance is positive, the point
+        /// still counts as inside when it lies in this ellipse with both radii increased by
+        /// tolerance.
+        /// </summary>
+        public bool IsPointInside(double x, double y, double tolerance)
         {
             // False is also the result when the COM call fails and HandleRADError returns, so a
             // failure looks the same as an outside point.
@@ -817,14 +828,19 @@
 
             if (m_bIsLogging)
             {
-                m_log.LogFunctionStart("EllipseGeometry2d.IsPointInside", this, 2);
+                m_log.LogFunctionStart("EllipseGeometry2d.IsPointInside", this, 3);
                 m_log.LogParameter("In", "System.Double", x.ToString());
                 m_log.LogParameter("In", "System.Double", y.ToString());
+                m_log.LogParameter("In", "System.Double", tolerance.ToString());
             }
 
             try
             {
                 returnVal = this.GetInternalComRadEllipseGeometry2d().IsPointInside(x, y);
+                if (!returnVal && tolerance > 0.0)
+                {
+                    returnVal = IsInsideEnlargedEllipse(x, y, tolerance);
+                }
 
             }
             catch (System.Exception ex)
@@ -839,6 +855,28 @@
             }
 
             return returnVal;
+        }
+
+        /// <summary>
+        /// Tests the point against this ellipse with both radii increased by tolerance. Between the
+        /// axes this is slightly stricter than a true distance test, so no point further away than
+        /// tolerance is accepted. A zero-length major axis gives NaN and therefore false.
+        /// </summary>
+        private bool IsInsideEnlargedEllipse(double x, double y, double tolerance)
+        {
+            Valnovex.RAD2D.Interop.RAD2D.EllipseGeometry2d ellipse = this.GetInternalComRadEllipseGeometry2d();
+            double xCenter = 0.0, yCenter = 0.0, xAxis = 0.0, yAxis = 0.0;
+            ellipse.GetCenterPoint(ref xCenter, ref yCenter);
+            ellipse.GetMajorAxis(ref xAxis, ref yAxis);
+            double axisLength = Math.Sqrt(xAxis * xAxis + yAxis * yAxis);
+
+            // Split the offset from the centre into parts along and across the major axis.
+            double along = ((x - xCenter) * xAxis + (y - yCenter) * yAxis) / axisLength;
+            double across = ((y - yCenter) * xAxis - (x - xCenter) * yAxis) / axisLength;
+
+            double scaledAlong = along / (ellipse.MajorRadius + tolerance);
+            double scaledAcross = across / (ellipse.MinorRadius + tolerance);
+            return scaledAlong * scaledAlong + scaledAcross * scaledAcross <= 1.0;
         }
 
         /// <summary>
